The non-shallow copy of a security stamp row generates a random id only to throw it away, and spells out assignments that building a row already covers. Make that path simpler and free of the wasted id, with copies carrying exactly the same values as today.

When shallow is false, Clone calls the parameterless constructor and then assigns id, staffUserFk, modSyncState and serverChangeDate one after another. The comment above it admits the awkward part: the constructor produces a fresh id that the copy immediately overwrites. A reader has to follow the row through a short life under a wrong identity before it becomes a copy, and the random id serves nobody.

The class can already be built from an id, a sync state and a change date; the data access code does that when it reads a row and then sets staffUserFk separately. Clone can follow the same pattern, with staffUserFk set in an object initializer, so the copy has the right id from the start. I considered using MemberwiseClone for both values of shallow, which would be shorter still, but that would also carry over any state held by the base class, which the non-shallow path does not copy explicitly today. I would rather not alter that in a cleanup, so the shallow branch stays as it is.

Take a row with id A, staffUserFk B, modSyncState 1 and some change date T. Today Clone(false) first makes a row with a random id, then replaces it with A and fills in B, 1 and T. Afterwards it constructs the row with A, 1 and T and sets B, giving the same four values without the random id. A row whose staffUserFk is Guid.Empty still yields a copy with Guid.Empty.

The domain class keeps Clone(false) as its original row and later compares the current row against it, so the result must remain a separate object. A test should check all four properties one by one on the copy, then change staffUserFk on the source and confirm the copy keeps its old value. The summary comment has to change too, since its remark about overwriting a fresh id would no longer hold.

@@ -51,22 +51,18 @@
         }
 
         /// <summary>
-        /// With shallow true this returns a MemberwiseClone. Otherwise it builds a new row and
-        /// copies all four properties, which overwrites the constructor's fresh id, so both paths
-        /// give the same values.
+        /// With shallow true this returns a MemberwiseClone. Otherwise it builds a new row from
+        /// this row's id, sync state and change date and sets staffUserFk on it, so both paths
+        /// give the same values for all four properties.
         /// </summary>
         public SecurityStamp_rowdata Clone(bool shallow)
         {
             if (shallow)
                 return (SecurityStamp_rowdata)this.MemberwiseClone();
-            SecurityStamp_rowdata rd = new SecurityStamp_rowdata();
-
-            rd.id = this.id;
-            rd.staffUserFk = this.staffUserFk;
-
-            rd.modSyncState = this.modSyncState;
-            rd.serverChangeDate = this.serverChangeDate;
-            return rd;
+            return new SecurityStamp_rowdata(this.id, this.modSyncState, this.serverChangeDate)
+            {
+                staffUserFk = this.staffUserFk
+            };
         }
 
         public override bool Equals(object obj)
